Mappings are matched case-sensitively only, so a table keyed on lowercase text leaves capitalised input unchanged. Callers who want the same table to apply whatever the case have to map every variant themselves. Case-insensitive matching should be available when a transliterator is created, and the current behaviour should stay the default.

Right now the regex is built with no options, and lookups go through a default `Dictionary<string, string>`. Both compare ordinally and case-sensitively, as the comment in `Transliterate` says. With "ab" mapped to "2" and "a" mapped to "1", the input "AB a" comes out as "AB 1". The only workaround is calling `Map` for "AB", "Ab", "aB" and so on, which grows with key length.

The option belongs at construction. Case sensitivity has to agree between the dictionary comparer and the regex, and the comparer can only be chosen when the dictionary is created. So I add a `Transliterator(bool ignoreCase)` constructor, and the parameterless one chains to it with false. Existing callers that use `new Transliterator()` keep the same behaviour. In ignore-case mode the dictionary uses `StringComparer.OrdinalIgnoreCase`, so mapping "AB" after "ab" overwrites the same entry instead of creating two alternatives that compete in the pattern. `CompileRegex` then passes `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. I make it invariant so results don't depend on the thread culture, for example the Turkish dotted i.

The two comparisons are not guaranteed to fold every character identically. The regex engine's case-equivalence table and the dictionary's ordinal ignore-case comparer can disagree on a few unusual characters. In that case `_mappings[match.Value]` would throw `KeyNotFoundException`. I switch the evaluator to `TryGetValue` and leave such a match as it is. In case-sensitive mode every match is exactly a key, so the lookup always succeeds and results are unchanged. That includes keys mapped to a null replacement, which `TryGetValue` still finds. The longest-first ordering keeps working under ignore-case, because keys that collide by case are already merged into one entry. The comment about case-sensitive matching must be rewritten.

With `new Transliterator(true)`, mapping "a" to "1" and "ab" to "2", the input "AB a" gives "2 1" and "abc a" gives "2c 1". Tests should pin that down, and check that a later `Map("A", "x")` replaces the mapping for "a". The existing tests on the default constructor should still give "2c 1" and "abc".

@@ -17,13 +17,25 @@
         /// </summary>
         private bool _recompileRegex;
         private Dictionary<string, string> _mappings;
+        private bool _ignoreCase;
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Matching is case-sensitive.
         /// </summary>
-        public Transliterator()
+        public Transliterator() : this(false)
         {
-            _mappings = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Creates a transliterator whose keys match regardless of case when ignoreCase is true.
+        /// Keys that differ only by case then share one mapping.
+        /// </summary>
+        public Transliterator(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            _mappings = ignoreCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -51,9 +63,15 @@
             }
             if (_matcher != null)
             {
-                // Every match is exactly a key, since the pattern is built from the escaped keys.
-                // Matching is case-sensitive.
-                return _matcher.Replace(text, match => _mappings[match.Value]);
+                // Every match is a key, up to case when ignoring case, since the pattern is built
+                // from the escaped keys. A rare match that the dictionary comparer does not fold
+                // the same way as the regex is left as it is.
+                return _matcher.Replace(text, match =>
+                {
+                    string replacement;
+                    return _mappings.TryGetValue(match.Value, out replacement)
+                        ? replacement : match.Value;
+                });
             }
             return text;
         }
@@ -71,7 +89,9 @@
             // With keys "a" and "ab", the text "ab" is replaced as one "ab" match, because
             // alternatives are tried in order.
             string joined = string.Join("|", escaped);
-            _matcher = new Regex(joined);
+            _matcher = _ignoreCase
+                ? new Regex(joined, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                : new Regex(joined);
         }
     }
 }
